Every unsupported member of AssocSimplePersSubentId throws the same "not implemented yet" error, and each one spells out the full namespace-qualified construction of that exception again. There are ten copies of one long statement. A reader has to check each of them to be sure they really are identical. If the way this wrapper reports unsupported calls ever changes, for example to a different error status, all ten must be changed together and none can be missed. Callers should keep getting exactly the same exception type and status they get today.

Today the class has ten members that exist only to refuse work: TransientSubentCount, SubentType, SubentId, IsEqualTo, the four DWG and DXF filing overrides, Audit, and the IsNull getter. Each body is the same single statement. It constructs a global::Solvania.Renvevel.Runtime.Exception with global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet and throws it. The namespace is written out in full because the file imports both System and Solvania.Renvevel.Runtime, so a bare Exception would be ambiguous. That is why each copy is long and noisy.

The duplication is the awkward part. The fact that matters to this wrapper, that "this member is not supported and reports NotImplementedYet", is restated ten times instead of being stated once. Any future adjustment has to touch ten lines with no help from the compiler. That could be a different status, an extra message, or a switch to another exception type that the runtime namespace may offer. A missed line would leave one member behaving differently from its siblings.

I want one private static factory in the class that returns that exception. Each member then throws what the factory gives it. The factory holds the only fully qualified construction, and each body shrinks to a short throw of the factory's result. I place the factory right after GetImpObj, next to the other internal plumbing, and give it a summary comment in the style of the rest of the file.

I keep the throw in the member and have the factory return the exception rather than throw it. There are two reasons. First, in C# the stack trace of an exception is captured where it is thrown, not where it is constructed. With the throw in the member, the topmost frame is still TransientSubentCount, IsNull and so on, exactly as it is now. A factory that threw by itself would add an extra frame at the top of every trace. Second, a method that only throws does not satisfy the compiler's definite-return analysis. The members that return int, SubentityType, SubentityId and bool would then need a dummy return or some similar workaround. Writing throw at the call site avoids that and keeps every body a single statement.

I also consider turning the members into expression-bodied throws, but nothing else in the file uses that style, so I keep the block bodies and only change the statement inside them. I keep the qualified names inside the factory too. Shortening them to the imported ErrorStatus would probably work, but the file consistently qualifies these two types, and I don't want the refactor to depend on how a name resolves.

Behaviour for callers is unchanged. Calling TransientSubentCount with any entity, including null, currently throws a Solvania.Renvevel.Runtime.Exception whose status is NotImplementedYet, and the method it points at is TransientSubentCount. With the factory, the same call builds the same exception with the same status and throws it from the same method. Reading IsNull on an instance created through the protected internal constructor throws that same exception from the getter today. It will do the same afterwards. The getter keeps its sealed override and its return marshalling attribute.

The member signatures don't change at all. SubentId stays declared virtual rather than override. IsNull stays sealed. All the MarshalAs and In attributes stay. So anything that subclasses this wrapper or calls into it compiles and binds exactly as before. The only new member is private, so it cannot collide with anything a subclass declares, and it adds nothing to the public surface. The constructor is untouched, so instances can still be created even though their members throw, as its comment says.

The existing comments stay accurate. The header still says that every override, the new virtual SubentId and the sealed IsNull getter throw a Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and they still do. The notes on the filing overrides and Audit say they throw before the filer or auditInfo is used, and that stays true. The factory takes no arguments and never looks at them.

One edge case matters. The factory must hand out a fresh exception on every call rather than a cached one. A shared instance would collect the stack trace of whichever throw happened last. If callers attach data to it, that data would leak between unrelated failures. So the factory is a plain construction with no static field behind it.

A test should pin down the contract that the refactor must keep. For each of the ten members, invoking it on an instance should throw Solvania.Renvevel.Runtime.Exception, not System.Exception or a subclass from elsewhere, with ErrorStatus.NotImplementedYet. For the filing members, the test should pass a filer and confirm it is never touched. A second check should throw twice from the same member and confirm the two exception objects are different. A third could confirm that the top frame of the trace is the member itself and not the factory.

The change stays inside the one file and touches only the throw statements plus the new factory. No other part of the program needs to change, and since no caller-visible detail moves, nothing downstream has to be revisited.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh NotImplementedYet exception for the unsupported members of this wrapper.
+		/// The members throw it themselves, so the stack trace still starts at the member called.
+		/// </summary>
+		private static global::Solvania.Renvevel.Runtime.Exception CreateNotImplementedException()
+		{
+			return new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
 		/// Does not throw, so instances can be created even though their members throw.
 		/// </summary>
 		protected internal AssocSimplePersSubentId(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete)
@@ -35,12 +44,12 @@
 		/// </summary>
 		public override int TransientSubentCount([In] Entity entity)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		public override SubentityType SubentType([In] Entity entity)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -49,13 +58,13 @@
 		/// </summary>
 		public virtual SubentityId SubentId([In] Entity entity)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsEqualTo([In] Entity entity, [MarshalAs(UnmanagedType.Interface)] [In] AssocPersSubentityId other)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -63,12 +72,12 @@
 		/// </summary>
 		public override void DwgOutFields([MarshalAs(UnmanagedType.Interface)] [In] DwgFiler filer)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		public override void DwgInFields([MarshalAs(UnmanagedType.Interface)] [In] DwgFiler filer)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -76,12 +85,12 @@
 		/// </summary>
 		public override void DxfOutFields([MarshalAs(UnmanagedType.Interface)] [In] DxfFiler filer)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		public override void DxfInFields([MarshalAs(UnmanagedType.Interface)] [In] DxfFiler filer)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -89,7 +98,7 @@
 		/// </summary>
 		public override void Audit([MarshalAs(UnmanagedType.Interface)] [In] AuditInfo auditInfo)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -100,7 +109,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				throw CreateNotImplementedException();
 			}
 		}
 	}
